The NAME=VALUE overrides can't express everything a job can hold. The list of pin sizes can't be given at all: any text for it is refused with a message that names a collection type and gives no clue what to write. An optional setting such as the wall loops can be given a number but never put back to unset, because an empty value is refused. Let an override give pin sizes in a short readable form and let an empty value clear an optional setting. Mistakes in the pin sizes should be reported clearly, never half accepted in silence. Everything that works today must stay as it is.

ApplyOverrides turns a string of NAME=VALUE entries into settings. It splits on commas, cuts each entry at its first equals sign, trims both halves and converts the value to the property's type. That conversion knows three cases: enums go through Enum.Parse, strings pass as they are, and everything else goes to Convert.ChangeType. Two kinds of setting fall outside what those cases can express, and both are ordinary things to want when a job is adjusted by text.

The first is PinSizes. It is an ObservableCollection of PinSize, and Convert.ChangeType has no way from a string to that, so it throws whatever the text says. The catch then builds its message from t.Name, which for a generic collection is a runtime type name and not something a person can act on. The dowel and magnet sizes are plain doubles and can be set, so the pins, which are the default connector, are the awkward exception.

The second is the optional settings. The type is unwrapped with Nullable.GetUnderlyingType, so PieceWallLoops=3 works, but after that the code no longer cares that the property could hold null. An empty value goes to Convert.ChangeType as an empty string with Int32 as the target and throws. A job that already has a wall loop count can therefore be given another count by override, but never returned to having none.

For clearing, I use the form people would try first: nothing after the equals sign. The condition is an empty value together with t differing from p.PropertyType, which is true exactly when unwrapping did something. That keeps the rule off strings, where an empty value already means an empty string, and off plain numbers, where it is still an error. A special word such as null or none would also work, but BrimMode and ConnectorType already have a None member, so a second meaning for that word would only confuse.

For pins, I need a form that survives the comma split. Reusing the JSON shape is out, because it contains commas, and changing how the whole string is split would put existing overrides at risk. A diameter and a length joined by an x, with a slash between sizes, reads the way people write sizes anyway. The order of the text becomes the order of the list, and the given sizes replace the old ones. Replacing fits, because every other override replaces its value too.

Take PinSizes=8x20/6x14. Under the present lines the conversion throws and the caller gets an ArgumentException. Under the new lines the value splits at the slash, each part splits at the x, and the setting holds two sizes, D 8 with L 20 and then D 6 with L 14, in place of the four defaults. Take PieceWallLoops= with nothing after it. Today that ends in a message that it cannot read an empty text as Int32; afterwards PieceWallLoops is null.

The comma needs more thought. Someone will write PinSizes=8x20,6x14, since commas are how lists are usually written. The split makes that two entries, and the second has no equals sign, so the loop skips it without a word. Today this does no harm for pins because the first entry already throws. Once that entry is accepted, the user would silently get one pin size instead of two, which is worse than a refusal.

So I remember whether the entry just applied was the pin list, and if a bare entry follows it, I throw and say that the sizes need a slash between them. I prefer that to gluing the pieces back together, because a second separator would make the meaning of a comma depend on what came before it. Bare entries anywhere else are still skipped, and so is an empty one after the pins, so a trailing comma stays harmless. No string that works today can reach the new error, because a pin list has never been accepted.

The reader itself is strict. Each part must have exactly two numbers around one x, in either case, and spaces around the numbers are fine because NumberStyles.Float allows them. Numbers are read with the invariant culture, as the existing conversion does. An empty pin list is refused: it is a list and not an optional value, and a job set to printed pins with no sizes is hardly what anyone means. A stray slash at the end is refused for the same reason, since it leaves an empty part. Sizes that parse but make no sense, such as a negative length, are not judged here; checking ranges belongs with the job's problem list, not with reading text.

The failure message keeps its wording for every type that had one, including the list of names for enums. Only pins get different text: the words pin sizes in place of the type name, and an example of the form. The reader throws a FormatException that quotes the offending part, and the existing catch wraps it, so callers still see an ArgumentException and nothing new to handle. An earlier entry stays applied when a later one fails, as already happens, because each value is set as soon as it is read.

The comments have to follow. The one saying that an empty value cannot set null becomes false, and the one about entries without an equals sign needs its exception. I also want a note by the optional Piece settings and one on PinSizes, since that is where somebody looks up what a setting accepts.

Tests should pin both examples above, with the order and count of the sizes, and a decimal such as 6.5x14. They should check that PinSizes=8x20,6x14 throws while PinSizes=8x20, with a trailing comma does not, and that 8, 8x and an empty pin list throw with the setting's name in the message. Finally, an empty value for GridColumns should still throw, and an empty value for a string setting should still give an empty string.

@@ -61,6 +61,9 @@
     public SupportMode SupportMode { get; set; } = SupportMode.Off;
     public bool SupportOnPlateOnly { get; set; } = false;
     public BrimMode Brim { get; set; } = BrimMode.None;
+    // PieceInfillPercent, PieceWallLoops, PieceTopLayers and PieceBottomLayers are null until a
+    // value is given. An override with nothing after its '=', such as "PieceWallLoops=", takes
+    // the value away again.
     public double? PieceInfillPercent { get; set; }
     public int? PieceWallLoops { get; set; }
     public int SupportFilament { get; set; }
@@ -242,6 +245,24 @@
         return j;
     }
 
+    /// <summary>Pin sizes from their short text: diameter x length in mm, with a slash between sizes, as in
+    /// "8x20/6x14". The sizes keep the order they are written in.</summary>
+    static ObservableCollection<PinSize> ReadPinSizes(string s)
+    {
+        ObservableCollection<PinSize> sizes = [];
+        foreach (var part in s.Split('/'))
+        {
+            // An empty part, from an empty text or a stray slash, has no 'x' and is refused too.
+            var dl = part.Split('x', 'X');
+            if (dl.Length != 2
+                || !double.TryParse(dl[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double d)
+                || !double.TryParse(dl[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double l))
+                throw new FormatException("'" + part.Trim() + "' is not a diameter and a length.");
+            sizes.Add(new PinSize { D = d, L = l });
+        }
+        return sizes;
+    }
+
     // Lists the file left out are made empty and null entries are dropped, so nothing later trips over them.
     void Normalize()
     {
@@ -316,17 +337,26 @@
         }
     }
 
-    /// <summary>Apply NAME=VALUE overrides (comma separated) straight onto the settings.</summary>
+    /// <summary>Apply NAME=VALUE overrides (comma separated) straight onto the settings. Nothing after the '='
+    /// clears a setting that can be left unset. Pin sizes are written as "PinSizes=8x20/6x14".</summary>
     public void ApplyOverrides(string spec)
     {
         if (string.IsNullOrWhiteSpace(spec)) return;
+        bool afterPins = false;     // the entry just applied was the list of pin sizes
         // Values are split on commas, so a value can never contain one. Example: "GridColumns=3,
         // Connector=magnets".
         foreach (var raw in spec.Split(','))
         {
             int i = raw.IndexOf('=');
-            // An entry with no '=' or an empty name before it is skipped without error.
-            if (i <= 0) continue;
+            // An entry with no '=' or an empty name before it is skipped without error, except
+            // right after the pin sizes: there it is most likely a size set off by a comma, and
+            // skipping it would lose that size in silence.
+            if (i <= 0)
+            {
+                if (afterPins && raw.Trim().Length > 0)
+                    throw new ArgumentException("'" + raw.Trim() + "' after the pin sizes has no setting name: put / between sizes, not a comma, such as 8x20/6x14");
+                continue;
+            }
             var name = raw[..i].Trim();
             var val = raw[(i + 1)..].Trim();
             // The name must match exactly, including case. The suggestions are up to four
@@ -341,19 +371,29 @@
             // Computed properties such as TowerW have no setter and are refused. JsonIgnore
             // properties with a setter can still be set here.
             if (!p.CanWrite) throw new ArgumentException("setting '" + p.Name + "' is read-only");
-            // Nullable types are unwrapped, so "PieceWallLoops=3" sets the int?. An empty value
-            // cannot set null; the conversion throws.
+            // Nullable types are unwrapped, so "PieceWallLoops=3" sets the int?. For them alone an
+            // empty value means null, so "PieceWallLoops=" clears it.
             var t = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
+            bool pins = t == typeof(ObservableCollection<PinSize>);
             object o;
             try
             {
                 // Enum names match without regard to case, and Enum.Parse also accepts a number.
-                o = t.IsEnum ? Enum.Parse(t, val, true)
+                o = val.Length == 0 && t != p.PropertyType ? null
+                  : pins ? ReadPinSizes(val)
+                  : t.IsEnum ? Enum.Parse(t, val, true)
                   : t == typeof(string) ? val
                   : Convert.ChangeType(val, t, System.Globalization.CultureInfo.InvariantCulture);
             }
-            catch (Exception ex) { throw new ArgumentException("setting '" + p.Name + "': cannot read '" + val + "' as " + t.Name + (t.IsEnum ? " (one of " + string.Join(", ", Enum.GetNames(t)) + ")" : "") + " - " + ex.Message); }
+            catch (Exception ex)
+            {
+                string kind = pins ? "pin sizes" : t.Name;
+                string hint = pins ? " (diameter x length in mm, with / between sizes, such as 8x20/6x14)"
+                    : t.IsEnum ? " (one of " + string.Join(", ", Enum.GetNames(t)) + ")" : "";
+                throw new ArgumentException("setting '" + p.Name + "': cannot read '" + val + "' as " + kind + hint + " - " + ex.Message);
+            }
             p.SetValue(this, o);
+            afterPins = pins;
         }
     }
 
@@ -399,6 +439,8 @@
     public double FragmentMaxCm3 { get; set; } = 60;
     public double FragmentMaxRatio { get; set; } = 0.2;
     public ConnectorType Connector { get; set; } = ConnectorType.PrintedPins;
+    /// <summary>The pin sizes, in mm: D is the diameter and L the length. As an override they are written
+    /// "PinSizes=8x20/6x14", which replaces the whole list.</summary>
     public ObservableCollection<PinSize> PinSizes { get; set; } =
         [new() { D = 8, L = 20 }, new() { D = 6, L = 14 }, new() { D = 5, L = 10 }, new() { D = 4, L = 8 }];
     public double ClearanceVerticalMm { get; set; } = 0.2;
